When a mating is saved, edited or deleted, the production summary only accounts for that one event. The sow's other matings can change role as a result: delete the first mating of a service and the next one becomes the first service, or enter an earlier mating and the old first service becomes a further mating. Their days keep the old service, gilt service and repeat counts, so the totals drift from the sow's events. The summary should follow such matings on their own days too. Total matings and the counts of other event types must stay as they are.

The production summary is kept by differences. UpdateProductionSummary walks the sow's events before and after a change, counts a row down when it is gone or altered and counts it up when it is new or altered. That is sound as long as the test for "altered" looks at everything the counting looks at. For matings it does not, and that is the whole problem.

The present test compares two things for rows matched by event id: the date in column 0 and the XML fields in column 3. The counting for type 270 reads neither of those to decide what kind of mating it has. It reads the description in column 5, and for a first service it also reads column 8, where 0 makes it a gilt service. Those two columns are filled by the replay, so they depend on the sow's other events and can change while the row's own date and XML stay put.

Take a sow with two matings in one service, in an English setup. The first, on 3 May, is labelled "X1 1st Service" with 0 in column 8; the second, on 4 May, has a label beginning "X2". Together they have put 2 into total_matings, 1 into total_services and 1 into gilt_services. Now the mating of 3 May is deleted, and the replay presumably relabels the remaining one "X1 1st Service".

Under the present lines the 3 May row has no match afterwards, so that day gets -1 in total_matings, total_services and gilt_services. The 4 May row is found on both sides with the same date and the same XML, so it is skipped both times. The summary ends with one mating and no service at all, although the sow plainly has a first service on 4 May.

With the new test the 4 May row counts as different, because its kind goes from a further mating to a gilt service. It is counted down with its old label, which gives -1 total_matings, and up with its new one, which gives +1 total_matings, +1 total_services and +1 gilt_services. The day nets 0 matings, 1 service and 1 gilt service, which together with the unchanged result for 3 May is right.

The opposite direction fails in the same way today. If a mating is entered late with a date before the existing first service, the new row arrives as "X1 1st Service" and adds a service, while the old row is probably relabelled as a further mating and keeps the service it counted earlier. One service is then counted twice. With the kinds compared, the old row gives back 1 in total_services on its own day, and its gilt service as well if it was one.

Repeats are the third case. When the only mating of a first service is deleted, a later repeat can become the first service itself. Today that leaves 1 in repeat_services and nothing in total_services. Comparing kinds moves the count: -1 repeat_services and +1 total_services on the repeat's day, plus gilt_services when column 8 is 0.

The simplest remedy would be to compare column 5 as text, along with column 8. I prefer not to, because the label may carry detail that the summary ignores. Any rewording would then drag a day into the update with nothing but zero changes, and column 8 says nothing of interest for a repeat or a further mating. What matters is whether the row would land in different columns, so I want to compare the answer to that question and not its raw ingredients.

That means the classification has to exist once and be used by both the test and the counting. If the label checks were copied into the comparison, the two could drift apart and bring this same fault back. So I give the kind of a mating a small private enum with four values, let one function derive it from the row, and let Count add its columns from that. The string checks keep their wording and order: the first service is tested before the general "X1 " with the repeat ending, and anything else is a further mating.

Another option is to drop the comparison and count every row of the type down and then up, letting unchanged rows cancel out. It is tempting because it cannot miss a difference. But it would put every day on which the sow has an event of that type into the update with zero changes, for every save. Keeping a precise test means only days that really gain or lose something, or whose event was edited, are touched.

The filter on eventType stays on both loops. Saving a farrowing could in principle alter column 8 on later matings as well, but counting matings on calls made for other types is riskier. The synchronization code passes an event code with its pair of sows, and if it calls once per deleted event with the same pair, the mating shift would be applied repeatedly. I therefore limit this to changes made to matings, and the comment beside the test says so.

The comparison also has to be symmetric, since a relabelled row must be counted down in the first loop and up in the second, never only one of them. Putting the test in one function used from both sides gives that: date, XML and kind are all plain inequality checks. An edited mating whose kind also changes still counts once each way, because the test only answers yes or no. For types other than matings the kind is never looked at, so a farrowing edited from 10 to 12 liveborn still nets 2 liveborns and 0 farrowings.

One thing has to be checked: the sow passed as the earlier state must carry the labels of its own replay and not share rows with the later one. Today's counting already trusts those labels when a mating is deleted, so this is probably true, but now they matter on a plain save as well. Column 8 must likewise hold a number for every first service, not just for the row being changed. Summary rows that have already drifted are not repaired by this; only changes from now on are counted properly.

Tests should pin down the deletion of the first of two matings, the late entry of an earlier mating, and a repeat that becomes a first service, each checking the day of the mating that was not itself changed. I also want a case where a mating is added and the others keep their kinds, to show that only the new day is touched, and a farrowing edit to show that other types behave as before. A first service whose column 8 moves between 0 and 1 should shift gilt_services alone, with total_services netting 0.

@@ -5,7 +5,8 @@
  * dates when no row matches; UpdateHeaderDetails writes the sentinels back as NULL. SaveEvent runs
  * the arrival's header insert, the event row, any identity or transponder change and the fostered
  * counts kept on farrowings in one transaction. UpdateProductionSummary adds to the summary row of
- * each event's day what the saved, edited or deleted event changed.
+ * each event's day what the saved, edited or deleted event changed, including the sow's other
+ * matings when a changed mating turns them into or out of a first service or a repeat.
  */
 using System;
 using System.Collections.Generic;
@@ -401,7 +402,9 @@
         /// <summary>
         /// Adds to the PRODUCTION_SUMMARY row of an event's day what the event of eventType counts:
         /// an event row found only after the change counts up, one found only before counts down,
-        /// and an edited one counts down its old values and up its new ones.
+        /// and an edited one counts down its old values and up its new ones. A mating that was not
+        /// edited itself is treated like an edited one when the sow's replay gives it another kind
+        /// of service, e.g. after the mating before it was deleted.
         /// </summary>
         internal static void UpdateProductionSummary(Sow before, Sow after, bool isDelete, short eventType)
         {
@@ -410,21 +413,20 @@
             Dictionary<DateTime, Dictionary<string, int>> days = new Dictionary<DateTime, Dictionary<string, int>>();
             foreach (DataRow row in before.Events.Rows)
             {
-                DataRow now = FindRow(after.Events, row[2]);
                 // A row counts down when it is of eventType and is either gone after the change or
-                // differs in date (column 0) or XML fields (column 3). Rows matched by event id
-                // (column 2) and unchanged are skipped on both sides, and events of other types
-                // are ignored.
-                if ((short)row[1] == eventType && (now == null || now[3].ToString() != row[3].ToString() || !now[0].Equals(row[0])))
+                // counts differently there. Rows matched by event id (column 2) that count the
+                // same are skipped on both sides, and events of other types are ignored, so
+                // matings are compared only when the changed event is a mating.
+                if ((short)row[1] == eventType && CountsDifferently(row, FindRow(after.Events, row[2])))
                     Count(days, row, -1);
             }
             foreach (DataRow row in after.Events.Rows)
             {
-                DataRow then = FindRow(before.Events, row[2]);
                 // For example, an edited farrowing that goes from 10 to 12 liveborn on the same
                 // day counts -10 from the before row and +12 here, a net +2 liveborns and -1 + 1 =
-                // 0 farrowings.
-                if ((short)row[1] == eventType && (then == null || then[3].ToString() != row[3].ToString() || !then[0].Equals(row[0])))
+                // 0 farrowings. A further mating that becomes the first service nets 0 matings and
+                // +1 service on its own day.
+                if ((short)row[1] == eventType && CountsDifferently(row, FindRow(before.Events, row[2])))
                     Count(days, row, 1);
             }
 
@@ -476,6 +478,45 @@
             "piglets_weaned", "sub_standard_weaned", "fostered_off", "fostered_on", "induced_farrowings", "assisted_farrowings",
             "nurse_sows_complete_weaned", "litters_weaned", "sows_complete_weaned_with_zero", "transfered_off" };
 
+        /// <summary>
+        /// The event type of a mating, the only one whose counts depend on the sow's other events.
+        /// </summary>
+        private const short MatingType = 270;
+
+        /// <summary>
+        /// What a mating counts as besides a mating. A gilt service is a first service too.
+        /// </summary>
+        private enum ServiceKind { FurtherMating, FirstService, GiltService, Repeat }
+
+        /// <summary>
+        /// Tells the kind of a mating from the description (column 5) and column 8, both filled by
+        /// the sow's replay.
+        /// </summary>
+        private static ServiceKind KindOfService(DataRow row)
+        {
+            string label = row[5].ToString();
+            // The description is localized. A first service is a gilt service when column 8 is 0.
+            if (label.StartsWith("X1 1st " + Language.GetString("Service")))
+                return Convert.ToInt32(row[8]) == 0 ? ServiceKind.GiltService : ServiceKind.FirstService;
+            if (label.StartsWith("X1 ") && label.EndsWith(Language.GetString("Repeat")))
+                return ServiceKind.Repeat;
+            return ServiceKind.FurtherMating;
+        }
+
+        /// <summary>
+        /// True when the row has no counterpart on the other side of the change, or when the
+        /// counterpart would add something else to the summary.
+        /// </summary>
+        private static bool CountsDifferently(DataRow row, DataRow other)
+        {
+            if (other == null) return true;
+            // The date (column 0) decides the day and the XML fields (column 3) the numbers.
+            if (other[3].ToString() != row[3].ToString() || !other[0].Equals(row[0])) return true;
+            // The kind of a mating can change while its own date and fields stay the same. Only
+            // the kind is compared, so a reworded description alone is no difference.
+            return (short)row[1] == MatingType && KindOfService(row) != KindOfService(other);
+        }
+
         private static DataRow FindRow(DataTable events, object eventId)
         {
             // Matches on column 2 with Equals, which compares boxed values by type as well, so
@@ -486,8 +527,8 @@
         }
 
         /// <summary>
-        /// Adds sign times what one event row counts to its day. The row's description column
-        /// (filled by the sow's replay) tells a first service and a repeat from a further mating.
+        /// Adds sign times what one event row counts to its day. Whatever it reads from a row must
+        /// also be compared by CountsDifferently, or a change in it never reaches the summary.
         /// </summary>
         private static void Count(Dictionary<DateTime, Dictionary<string, int>> days, DataRow row, int sign)
         {
@@ -501,18 +542,17 @@
             doc.LoadXml(row[3].ToString());
             switch ((short)row[1])
             {
-                case 270:
-                    // Every mating adds to total_matings. The localized description then decides
-                    // whether it is also a first service, which counts as a gilt service when
-                    // column 8 is 0, or a repeat; any other mating adds only to total_matings.
+                case MatingType:
+                    // Every mating adds to total_matings. Its kind then decides whether it is also
+                    // a first service, which may be a gilt service as well, or a repeat; a further
+                    // mating adds only to total_matings.
                     Add(c, "total_matings", sign);
-                    string label = row[5].ToString();
-                    if (label.StartsWith("X1 1st " + Language.GetString("Service")))
-                    {
+                    ServiceKind kind = KindOfService(row);
+                    if (kind == ServiceKind.FirstService || kind == ServiceKind.GiltService)
                         Add(c, "total_services", sign);
-                        if (Convert.ToInt32(row[8]) == 0) Add(c, "gilt_services", sign);
-                    }
-                    else if (label.StartsWith("X1 ") && label.EndsWith(Language.GetString("Repeat")))
+                    if (kind == ServiceKind.GiltService)
+                        Add(c, "gilt_services", sign);
+                    if (kind == ServiceKind.Repeat)
                         Add(c, "repeat_services", sign);
                     break;
                 case 170:
